The CallSound node takes whatever text is typed into its property grid fields and writes it straight into the command bytes. Lowercase input such as "7a", a single digit such as "5", stray spaces, or text that is not hex at all all end up in the node as typed. A Variant other than 78 or 7A is also accepted, although only those two values are CallSound variants. Each of the three fields should hold exactly one byte, stored as two uppercase hex digits. Anything that is not a byte, and any Variant other than 78 or 7A, should be refused and leave the old value in place.

Today the three property setters on this node are thin. `Variant` and `Unknonwn` assign `value` directly into `rawHex[0]` and `rawHex[2]` and then call `setLabel()`. `Sound` first runs the dropdown text through `MainWindow.parseBeforeHyphen` and then stores that result in `rawHex[1]` without looking at it. Nothing checks that the string is a byte or puts it in a standard form. The header comment says as much: each setter "writes straight into rawHex".

That matters because `rawHex` is not only a display value. The label is built from it verbatim. It is also, probably, what gets written back when the tech is saved, since the node keeps its bytes as hex strings. The `Unknonwn` field uses the `HexOnly` type converter, but I can't rely on that converter to reject every malformed value. A user typing "5" in that field today gets `rawHex[2] == "5"` and the label "CallSound(7A, 00, 5)". When the bytes are written out, a one-character entry is likely to be read as half a byte or to shift everything after it. Typing "7a" gives "CallSound(7A, 00, 7a)". That is harmless in itself but inconsistent with every other byte in the tree. Typing "zz" is stored as it is.

`Variant` has a sharper problem. Elsewhere in the program the command table registers this node under exactly two keys, "7A" and "78". The property's own description says "either 78 or 7A". If a user sets `Variant` to "79", the node still says CallSound and stays in the tree. On the next load, though, those bytes would not be recognised as a CallSound at all. So for `Variant` the check has to go beyond "is a byte" and also ask "is one of the two known variants".

I want one private static helper that takes the incoming string and the property name. It rejects null. It trims the string and parses it with `byte.TryParse` using `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, then returns `parsed.ToString("X2")`. This needs `using System.Globalization;`. The parse bounds the value to 00–FF on its own: "17A" overflows a byte and fails, while "007A" parses to 0x7A and comes back as "7A". That is acceptable, since the value is the same byte. When parsing fails the helper throws an `ArgumentException` that names the property and quotes the bad text. The property grid catches exceptions from a setter, shows the message, and keeps the previous value. Because the throw happens before `rawHex` is touched, the node is never left half-updated.

I considered silently falling back to "00" or to the previous value instead of throwing. That would hide the mistake from the user, and a silent "00" in the sound slot would quietly pick a different sound. Refusing is clearer. I also considered doing this in the type converters, but they are shared with other node classes. Tightening them here would change behaviour for siblings that this task is not about. The byte rules belong to the node that owns the bytes.

For `Variant`, the setter normalises first and then checks the result with `Array.IndexOf` against a small static array holding "78" and "7A". Checking after normalising means "7a" and " 78 " are accepted and stored as "7A" and "78". "79" is refused with a message that says which two values are allowed. `Sound` passes the output of `parseBeforeHyphen` through the same helper. Whatever that method returns for a dropdown entry, probably the hex digits before the hyphen, perhaps with surrounding spaces, is then trimmed and stored as two uppercase digits. `Unknonwn` simply normalises.

I am deliberately leaving both constructors alone. The parameterless one already sets "7A", "00", "00", which are canonical. The three-argument one is what `makeCopy` and, probably, the file parser use. Making it throw on odd input could break loading of data that works today, and the task is about values the user types into the grid. `ToString`, `makeCopy` and `setLabel` keep their current behaviour. The label format "CallSound(v, s, u)" is unchanged; it will just show normalised bytes.

Two examples. Setting `Unknonwn` to "5" currently stores "5" and labels the node "CallSound(7A, 00, 5)". With the new setter it stores "05" and the label reads "CallSound(7A, 00, 05)". Setting `Variant` to "79" on a default node currently stores "79" and relabels to "CallSound(79, 00, 00)". With the check, the setter throws "Variant must be 78 or 7A, not 79." and the node stays "CallSound(7A, 00, 00)".

The header comment has to change, because "writes straight into rawHex" is no longer true. It should say that setters check for one hex byte, store two uppercase digits, and refuse bad values while keeping the old one. The comment on `Sound` should mention the normalisation too. A comment beside the variant check explains why only two values are allowed.

Tests should pin down a few things. Lowercase and one-digit input are normalised ("7a" → "7A", "5" → "05"). Non-hex and out-of-range input ("zz", "100") throw `ArgumentException` and leave `rawHex` and `Text` untouched. `Variant` accepts "78" and "7a" and rejects "79". The default constructor still yields "CallSound(7A, 00, 00)".

@@ -1,9 +1,11 @@
 /*
  * Represents a three-byte sound command as a tree node whose rawHex holds the variant, the sound
- * byte and a third byte, in that order. Each property setter writes straight into rawHex and then
- * rebuilds the node's Text, so the tree label always shows the current bytes.
+ * byte and a third byte, in that order. Each property setter checks that its value is one hex byte,
+ * stores it in rawHex as two uppercase digits and then rebuilds the node's Text, so the tree label
+ * always shows the current bytes. A value that is not a byte is refused and the old one stays.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -18,9 +20,9 @@
         public string Sound {
             get { return rawHex[1]; }
             // The chosen dropdown text goes through MainWindow.parseBeforeHyphen first, and only
-            // that result is stored as the byte.
+            // that result, as two uppercase hex digits, is stored as the byte.
             set {
-                string parsedValue = TechEditor_Provoke.MainWindow.parseBeforeHyphen(value);
+                string parsedValue = normalizeByte(TechEditor_Provoke.MainWindow.parseBeforeHyphen(value), "Sound");
                 rawHex[1] = parsedValue;
                 setLabel();
             }
@@ -34,7 +36,7 @@
         public string Unknonwn {
             get { return rawHex[2]; }
             set {
-                rawHex[2] = value;
+                rawHex[2] = normalizeByte(value, "Unknonwn");
                 setLabel();
             }
         }
@@ -47,7 +49,13 @@
         {
             get { return rawHex[0]; }
             set {
-                rawHex[0] = value;
+                string variant = normalizeByte(value, "Variant");
+                // Only these two bytes are read back as CallSound, so any other variant would
+                // turn the command into something else on the next load.
+                if (Array.IndexOf(knownVariants, variant) < 0) {
+                    throw new ArgumentException("Variant must be 78 or 7A, not " + variant + ".");
+                }
+                rawHex[0] = variant;
                 setLabel();
             }
         }
@@ -82,6 +90,22 @@
             setLabel();
         }
 
+        // The variant bytes that are loaded as a CallSound
+        private static readonly string[] knownVariants = { "78", "7A" };
+
+        // Turns typed text such as "7a" or " 5" into two uppercase hex digits ("7A", "05").
+        // Anything that is not a single byte is refused, so the grid keeps the old value.
+        private static string normalizeByte(string value, string propertyName) {
+            if (value == null) {
+                throw new ArgumentException(propertyName + " needs a hex byte such as 00 or 7A.");
+            }
+            byte parsed;
+            if (!byte.TryParse(value.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed)) {
+                throw new ArgumentException(propertyName + " must be one hex byte (00 to FF), not \"" + value + "\".");
+            }
+            return parsed.ToString("X2");
+        }
+
         // Label is the name on the branch in tree
         private void setLabel() {
             // The label lists all three bytes in rawHex order, variant first.
